The tables for receivers, queues, tasks, events and QR codes refer to each other by id, but the mapping knows these ids only as bare numbers. Anyone who wants the queue of a task, the parent of a receiver or the QR codes of a batch has to write the join by hand and pick the right pair of columns each time. Queries should be able to follow these links in both directions straight from a row. An id that matches nothing must not lose the row. Related rows stay null unless requested, and existing queries, inserts and updates must behave as they do now.

The mapping classes carry their relations as plain numbers. Db2UseEvents has TaskID, BatchID, QueueFromID and QueueToID, each an int column, and Db2Receiver has ParentId, a nullable long. Nothing tells LinqToDB that any of these ids points at another mapped row, so the knowledge lives only in the column names and in whoever writes the query.

The cost falls on every query that needs two tables. To show the names of the queues an event moved between, a caller joins the queue table twice, once on QueueFromID and once on QueueToID, and has to keep the two apart. Both columns are int and both match QueueID, so swapping them compiles and quietly gives the wrong direction. A receiver joined to its own table invites the same kind of slip.

LinqToDB already has a concept for this, the Association attribute, and it lives in the LinqToDB.Mapping namespace that is imported here. An association names a member on this class and a member on the other one, and the query provider turns navigation over it into a join. Declaring the pairs once beside the columns is therefore the natural place, and no new dependency is needed beyond System.Collections.Generic for the collection side.

I consider writing query helpers instead, one method per relation, but that would repeat what the mapping library does and would not compose inside a larger query expression. I also consider adding only the to-one side. That would cover an event's queue but leave the opposite question, which tasks wait in a queue, to a handwritten join or subquery. Both directions come from the same pair of keys, so I declare both.

The main risk is treating these links as enforced. The classes show ids and no foreign keys, and an int column marked NotNull must hold something even when there is nothing to point at. An event with no source queue probably stores zero or some other number that matches no row. For that reason every association sets CanBeNull to true explicitly, which makes a to-one link an outer join. I prefer stating it over relying on the default, because a later reader should see that it is deliberate.

Take an event with QueueFromID 0 and QueueToID 3, where queue 3 exists and queue 0 does not. Today a caller who writes the obvious inner join on QueueFromID gets no row for that event at all, and has to know to write an outer join. With the association, selecting the event together with QueueFrom.QueueName and QueueTo.QueueName returns the event, with null for the first name and the name of queue 3 for the second.

Receivers behave the same way. Suppose receiver 5 has ParentId null and receiver 7 has ParentId 5. At present an inner self-join on ParentId yields only receiver 7. Through Parent, a query over both yields both: receiver 5 with a null parent and receiver 7 with receiver 5. Children reads the same pair the other way round, so receiver 5 has receiver 7 in it and receiver 7 has an empty collection when it is loaded. Each navigation covers one level, so even a receiver that names itself as its parent cannot send a query into an endless walk.

The batch links are different in nature. A QR code row has its own ID key and a BatchID, while a task has a nullable BatchID, so neither side is keyed by the batch. I see no reason in these lines to think that a batch has only one task or one code, so QrCodes on tasks and events, and Tasks and Events on a QR code, are all collections that match equal batch ids. A task whose BatchID is null matches nothing, because null never equals a stored int in the join.

That also means the batch links can multiply rows. Flattening a task's QrCodes in a query gives one result per code, so a batch with three codes gives three results for one task. That is the correct meaning of the relation, and it is what a manual join gives as well, but the comments on those members say that the match is by batch so nobody reads them as ownership.

Existing behaviour has to stay put. An association is not a column, so LinqToDB does not select it in a plain read and leaves it out of inserts and updates. The data context hands out Queues as a table of Db2Queues, and that keeps compiling and returning the same columns. The existing properties keep their names, types and attributes.

What a caller can notice is that the objects have more public properties. They are null unless the query projects them or loads them with LoadWith. Code that walks properties by reflection, such as a serializer, would see the extra nulls, and if someone loads both ends of a link it could meet a cycle. Whether any such code handles these classes still has to be checked. I say in the comments that the properties stay null, so that a null collection is not taken for an empty one.

I write the keys as string literals. The nameof operator would survive a rename better, but it needs a newer language version, and I have no evidence of which one the project builds with. The keys are member names rather than column names. A mistyped literal would only show up when the association is used in a query, which makes tests on the pairs worthwhile.

Two placement choices remain. I put each group next to the id it follows, so that whoever changes BatchID or QueueToID sees the link that depends on it. On events this splits the members into two groups, one after BatchID and one after QueueToID. I also extend the comment at the top, since it explains how the classes map and would otherwise say nothing of members that are not columns.

A test should run against a small database with known rows. It should check that an event with an unmatched QueueFromID is still returned, that QueueFrom and QueueTo are not interchanged, that Parent and Children agree with each other, and that a task with a null BatchID loads no codes. It should also insert and update a task with Queue set to an object and confirm that only the column values count. Loading several collections at once probably depends on the LinqToDB version and its multiple-query setting, so that deserves a check with LoadWith too.

@@ -5,8 +5,13 @@
  * they resolve against the connection's default schema. Db2Volume implements IDb2Volume, which
  * exposes its columns through getters only, so code handed the interface cannot change them.
  * Columns marked Identity are filled by the database on insert.
+ * Receivers, queues, events, tasks and QR codes also declare associations, which follow the id
+ * columns to related rows. An association is not a column: inserts and updates ignore it, and it
+ * stays null on a loaded object unless the query projects it or asks for it with LoadWith. The
+ * ids are not assumed to match an existing row, so every association is marked CanBeNull.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace USE55.Db.DB2 {
@@ -26,6 +31,21 @@
 		/// </summary>
 		[Column, Nullable]
 		public long? ParentId { get; set; }
+
+		/// <summary>
+		/// Родительский элемент (по ParentId).
+		/// Равен null, если родителя нет или связь не загружена запросом
+		/// </summary>
+		[Association(ThisKey = "ParentId", OtherKey = "Id", CanBeNull = true)]
+		public Db2Receiver Parent { get; set; }
+
+		/// <summary>
+		/// Дочерние элементы (только один уровень).
+		/// Равно null, если связь не загружена запросом
+		/// </summary>
+		[Association(ThisKey = "Id", OtherKey = "ParentId", CanBeNull = true)]
+		public IEnumerable<Db2Receiver> Children { get; set; }
+
 		/// <summary>
 		/// Наименование
 		/// </summary>
@@ -141,6 +161,25 @@
 	public class Db2Queues {
 		[PrimaryKey, Identity]
 		public int QueueID { get; set; }
+
+		/// <summary>
+		/// Tasks that are in this queue. Null unless the query loads them.
+		/// </summary>
+		[Association(ThisKey = "QueueID", OtherKey = "QueueID", CanBeNull = true)]
+		public IEnumerable<Db2Task> Tasks { get; set; }
+
+		/// <summary>
+		/// Events that name this queue as the one moved from. Null unless the query loads them.
+		/// </summary>
+		[Association(ThisKey = "QueueID", OtherKey = "QueueFromID", CanBeNull = true)]
+		public IEnumerable<Db2UseEvents> EventsFrom { get; set; }
+
+		/// <summary>
+		/// Events that name this queue as the one moved to. Null unless the query loads them.
+		/// </summary>
+		[Association(ThisKey = "QueueID", OtherKey = "QueueToID", CanBeNull = true)]
+		public IEnumerable<Db2UseEvents> EventsTo { get; set; }
+
 		[Column, NotNull]
 		public string QueueName { get; set; }
 		/// <summary>
@@ -176,12 +215,42 @@
 		public int TaskID { get; set; }
 		[Column, NotNull]
 		public int BatchID { get; set; }
+
+		/// <summary>
+		/// The task that TaskID points at. Null if no such task exists or the query does not load
+		/// it.
+		/// </summary>
+		[Association(ThisKey = "TaskID", OtherKey = "TaskID", CanBeNull = true)]
+		public Db2Task Task { get; set; }
+
+		/// <summary>
+		/// QR codes with the same BatchID. They belong to the batch, not to this event alone.
+		/// Null unless the query loads them.
+		/// </summary>
+		[Association(ThisKey = "BatchID", OtherKey = "BatchID", CanBeNull = true)]
+		public IEnumerable<Db2QrCode> QrCodes { get; set; }
+
 		[Column, NotNull]
 		public int MainDocID { get; set; }
 		[Column, NotNull]
 		public int QueueFromID { get; set; }
 		[Column, NotNull]
 		public int QueueToID { get; set; }
+
+		/// <summary>
+		/// The queue that QueueFromID points at. Null if no such queue exists or the query does
+		/// not load it.
+		/// </summary>
+		[Association(ThisKey = "QueueFromID", OtherKey = "QueueID", CanBeNull = true)]
+		public Db2Queues QueueFrom { get; set; }
+
+		/// <summary>
+		/// The queue that QueueToID points at. Null if no such queue exists or the query does not
+		/// load it.
+		/// </summary>
+		[Association(ThisKey = "QueueToID", OtherKey = "QueueID", CanBeNull = true)]
+		public Db2Queues QueueTo { get; set; }
+
 		[Column, NotNull]
 		public int MainDocCount { get; set; }
 		[Column, NotNull]
@@ -215,6 +284,27 @@
 		public DateTime? LastStatusChange { get; set; }
 		[Column]
 		public int? BatchID { get; set; }
+
+		/// <summary>
+		/// The queue that QueueID points at. Null if no such queue exists or the query does not
+		/// load it.
+		/// </summary>
+		[Association(ThisKey = "QueueID", OtherKey = "QueueID", CanBeNull = true)]
+		public Db2Queues Queue { get; set; }
+
+		/// <summary>
+		/// Events logged for this task. Null unless the query loads them.
+		/// </summary>
+		[Association(ThisKey = "TaskID", OtherKey = "TaskID", CanBeNull = true)]
+		public IEnumerable<Db2UseEvents> Events { get; set; }
+
+		/// <summary>
+		/// QR codes with the same BatchID. A task without a batch matches none.
+		/// Null unless the query loads them.
+		/// </summary>
+		[Association(ThisKey = "BatchID", OtherKey = "BatchID", CanBeNull = true)]
+		public IEnumerable<Db2QrCode> QrCodes { get; set; }
+
 		[Column]
 		public int? UserIDLockedFor { get; set; }
 		[Column]
@@ -237,6 +327,19 @@
 		public int ID { get; set; }
 		[Column, NotNull]
 		public int BatchID { get; set; }
+
+		/// <summary>
+		/// Tasks with the same BatchID. Null unless the query loads them.
+		/// </summary>
+		[Association(ThisKey = "BatchID", OtherKey = "BatchID", CanBeNull = true)]
+		public IEnumerable<Db2Task> Tasks { get; set; }
+
+		/// <summary>
+		/// Events with the same BatchID. Null unless the query loads them.
+		/// </summary>
+		[Association(ThisKey = "BatchID", OtherKey = "BatchID", CanBeNull = true)]
+		public IEnumerable<Db2UseEvents> Events { get; set; }
+
 		[Column, NotNull]
 		public string Barcode { get; set; }
 		[Column, Nullable]
